On the level-complete panel, each star pops up the moment the previous one finishes animating. The summary, or the jump to another selection screen, follows straight after the last star. The first star likewise starts on the same frame the panel settles. There is no way to give the reveal a beat between steps, so it feels rushed, and it cannot be tuned per scene.

Designers want to set, from the inspector, a pause before the first star, a pause between stars, and a pause after the last star. With every pause left at zero, the reveal should behave exactly as it does today.

Today the reveal is a chain of direct calls. When the Enter slide reaches `stateCounter == 1.0f`, Update sets `starToShow = -1`, switches to `ElementState.ShowStars` and calls `showStarFinished()` on the same frame. That call raises `starToShow` to 0, hands the star a back-reference through `finishGameScript`, and calls `ShowStar(show)`. When a star finishes its own animation, it calls `finishGameScript.showStarFinished()` again, which immediately starts the next star. The fourth call falls into the `else` branch. That branch sets the state back to Idle and either navigates away through `manager.goToWorldsSelection()` or `manager.goToDifficultySelection()`, or turns on the button colliders.

At no point in this chain does time pass between steps, apart from the star animations themselves. The `ShowStars` state exists, but Update does nothing with it. The Enter/Exit branch only runs for those two states, and the Idle check returns early. So `ShowStars` is only a marker that the slide is over. That is the gap: the state that should own the pacing of the reveal has no behaviour.

I want three public floats that show in the inspector next to `speed`: `delayBeforeFirstStar`, `delayBetweenStars` and `delayAfterLastStar`, all in seconds and all defaulting to 0. The three are kept separate on purpose. The pause after the panel lands, the rhythm between stars, and the hold before the buttons wake up or the scene changes are different design decisions. A single delay would force one value onto all three.

The natural home for the timer is the `ShowStars` state in Update. I add a `waitingForNextStar` flag and a `starDelayCounter`. In `ShowStars`, Update subtracts `Time.deltaTime` from the counter while the flag is set. When the counter reaches zero or less, it clears the flag and performs the next reveal step. Then it returns, just as the Idle branch does. The ShowStars branch sits before the Enter/Exit branch, which never applied to ShowStars anyway, so the slide code is untouched.

To make this work, the body of `showStarFinished` has to be separated from the act of asking for the next step. I turn the existing body, from `starToShow++` down to the navigation and button logic, into a private `revealNextStar()`. A small private `scheduleNextStar(float delay)` either starts the timer or, when the delay is not positive, calls `revealNextStar()` on the spot. `showStarFinished` keeps its public name and signature, because the star script calls it by that name. It now only picks the right delay and schedules. If `starToShow + 1 < 3`, another star follows, so it uses `delayBetweenStars`. Otherwise the next step is the final one, so it uses `delayAfterLastStar`. The end of the Enter slide calls `scheduleNextStar(delayBeforeFirstStar)` instead of calling `showStarFinished()` directly. That keeps the "first call" separate from the "between stars" case.

I considered adding the timer inside `showStarFinished` itself by deferring with a coroutine. That would add a second timing mechanism next to the counter-and-deltaTime scheme that the slide already uses, and cancelling a pending coroutine from `hide` and `restart` would be clumsier than clearing a flag. A flag and counter ticked in Update match how this class already measures time with `stateCounter` and `speed`.

Falling through to an immediate call when the delay is zero or negative matters for compatibility. If zero still meant "wait for the next Update", every reveal step would move one frame later than today, and the first star would no longer start on the frame the slide ends. With the fallthrough, a scene that leaves all three fields at 0 follows exactly the same call sequence as now. A negative value typed by mistake in the inspector is treated like zero instead of as a stall.

The counter must not leak between runs. `restart` sets `stateCounter` to 0 and the state to Enter, and I also clear `waitingForNextStar` there, so a pause left over from an earlier interrupted reveal cannot fire when the panel comes back. `hide` sets the state to Exit. Update then stops ticking the ShowStars timer anyway, but I clear the flag there too, so the class never holds a pending step while the panel is sliding out or idle.

One interaction is worth stating plainly. If `hide` is called while a star is still animating, that star may still call `showStarFinished` later. With zero delays this behaves as it does today, because the next step runs immediately. With a positive delay the step only arms the timer, and the timer never runs outside ShowStars, so nothing further happens until `restart` clears it. I am not adding a state guard to `showStarFinished`, because that would change today's zero-delay behaviour, which this task does not ask for.

Overlap is not a concern. Only one star is animating at a time, and the next star only starts from `revealNextStar`. So `showStarFinished` is never called while a pause is already armed, and I do not need to queue steps.

Two comments have to change with the code. The file header says the slide's end "calls showStarFinished" and that each call reveals the next star. The comment in Update says the first call raises `starToShow` to star 0. Both need to describe the scheduled step and its optional pause. The comment "Reached on the fourth call" in the final branch now means the fourth reveal step, which follows the third star's callback plus `delayAfterLastStar`.

Here is an example. Take `delayBeforeFirstStar = 0.2`, `delayBetweenStars = 0.3`, `delayAfterLastStar = 0.5`, and a level with two stars. Today star 0 starts on the frame the slide ends. Star 1 starts the moment star 0 reports back, star 2 (unlit, click sound) starts the moment star 1 reports back, and the buttons activate the moment star 2 reports back. With the new fields, star 0 starts about 0.2 s after the slide settles, and stars 1 and 2 each start about 0.3 s after their predecessor reports. Because `starToShow + 1` is 3 after star 2, the last step waits 0.5 s before navigating or enabling the Retry, Levels and Next colliders. With all three fields at 0, the timing is frame-for-frame the same as today.

A test should pin down four things. With zero delays, `revealNextStar` runs synchronously inside `showStarFinished` and at the end of the slide, so no frame is lost. With a positive `delayBetweenStars`, `starToShow` does not advance until enough frames of deltaTime have gone by. `delayAfterLastStar` delays only the final step, not the star reveals. And `restart` after an interrupted reveal starts cleanly from star 0 with no stale pause firing early.

@@ -1,9 +1,12 @@
 /*
  * Runs the level-complete panel through the states Idle, Enter, ShowStars and Exit. restart fills
  * in the header, step count and time, resets the three stars, turns off the button colliders and
- * starts the slide in. When the slide ends, Update switches to ShowStars and calls
- * showStarFinished. Each call to showStarFinished reveals the next star. The fourth call ends the
- * reveal and either sends the player to another selection screen or turns the buttons on. The
+ * starts the slide in. When the slide ends, Update switches to ShowStars and schedules the first
+ * reveal step after delayBeforeFirstStar. Each call to showStarFinished schedules the next step,
+ * after delayBetweenStars while stars remain and after delayAfterLastStar for the final step.
+ * While ShowStars waits, Update counts the pause down. Each step reveals the next star, and the
+ * fourth step ends the reveal and either sends the player to another selection screen or turns
+ * the buttons on. A pause of zero or less runs the step at once, as if there were no pause. The
  * slide uses the same counter-and-curve scheme as the failed panel.
  */
 using UnityEngine;
@@ -27,7 +30,14 @@
 	private float screenWidth;
 	public float speed = 1.4f;
 
+	// Pauses, in seconds, in the star reveal. At 0 a step follows without any wait.
+	public float delayBeforeFirstStar = 0.0f;
+	public float delayBetweenStars = 0.0f;
+	public float delayAfterLastStar = 0.0f;
+
 	private int starToShow;
+	private bool waitingForNextStar = false;
+	private float starDelayCounter = 0.0f;
 	private GameStarScript[] mStarsScript;
 	private ButtonPopup mNextButtonScript;
 	private ButtonPopup mRetryButtonScript;
@@ -72,6 +82,21 @@
 			return;
 		}
 		
+		// Counts down a pending pause in the reveal and runs the next step when it runs out.
+		if (state == ElementState.ShowStars)
+		{
+			if (waitingForNextStar)
+			{
+				starDelayCounter = starDelayCounter - Time.deltaTime;
+				if (starDelayCounter <= 0.0f)
+				{
+					waitingForNextStar = false;
+					revealNextStar();
+				}
+			}
+			return;
+		}
+		
 		if ((state == ElementState.Enter) || (state == ElementState.Exit))
 		{
 			stateCounter = stateCounter + Time.deltaTime * speed;
@@ -95,8 +120,9 @@
 			transform.localPosition = new Vector2(xPos, transform.localPosition.y);
 			
 			
-			// An Exit slide just stops. An Enter slide starts the star reveal, and starToShow
-			// begins at -1 so the first call raises it to star 0.
+			// An Exit slide just stops. An Enter slide starts the star reveal after
+			// delayBeforeFirstStar, and starToShow begins at -1 so the first step raises it to
+			// star 0.
 			if (stateCounter == 1.0f)
 			{
 				if (state == ElementState.Exit)
@@ -107,7 +133,7 @@
 				{
 					starToShow = -1;
 					state = ElementState.ShowStars;
-					showStarFinished();
+					scheduleNextStar(delayBeforeFirstStar);
 				}
 				
 			}
@@ -125,6 +151,7 @@
 		mRetryButtonScript.GetComponentInChildren<CircleCollider2D>().enabled = false;
 		mLevelsButtonScript.GetComponentInChildren<CircleCollider2D>().enabled = false;
 		
+		this.waitingForNextStar = false;
 		this.stateCounter = 0.0f;
 		this.state = ElementState.Exit;
 	}
@@ -194,11 +221,47 @@
 			mNextButtonScript.setTransparency(0.5f);
 		}
 		
+		this.waitingForNextStar = false;
 		this.stateCounter = 0.0f;
 		this.state = ElementState.Enter;
 	}
 	
+	/// <summary>
+	/// Called by a star when its animation ends. Schedules the next reveal step, after
+	/// delayBetweenStars if another star follows and after delayAfterLastStar otherwise.
+	/// </summary>
 	public void showStarFinished()
+	{
+		float delay;
+		if ((starToShow + 1) < 3)
+		{
+			delay = delayBetweenStars;
+		}
+		else
+		{
+			delay = delayAfterLastStar;
+		}
+		scheduleNextStar(delay);
+	}
+	
+	/// <summary>
+	/// Runs the next reveal step after delay seconds. A delay of zero or less runs it at once.
+	/// </summary>
+	private void scheduleNextStar(float delay)
+	{
+		if (delay > 0.0f)
+		{
+			starDelayCounter = delay;
+			waitingForNextStar = true;
+		}
+		else
+		{
+			waitingForNextStar = false;
+			revealNextStar();
+		}
+	}
+	
+	private void revealNextStar()
 	{
 		starToShow++;
 		if (starToShow < 3)
@@ -241,7 +304,8 @@
 		}
 		else
 		{
-			// Reached on the fourth call, after all three stars are handled.
+			// Reached on the fourth step, after all three stars are handled and
+			// delayAfterLastStar has passed.
 			state = ElementState.Idle;
 
 			bool staysOnThisScreen = true;
